When a scene lacks several of the objects that make up a collider boundary set, reading the set fails on the first missing one and says nothing about the rest. Whoever sets up the scene has to fix one name, run again, hit the next name, and so on. Reading a boundary set should check every object it needs and fail once, with a message that names all the missing ones in set order. A single missing object should keep today's message and exception type, and complete scenes should get the same objects in the same order.

The boundary sets are arrays whose elements are property reads. In Boundaries, the initializer evaluates Ceiling, then Legs, then Scores and so on, and each getter goes through FindAsInstance, which throws MissingInstanceException as soon as GameObject.Find gives back null. The exception leaves the initializer at that point, so the later elements are never looked up and nothing is known about them.

That is fine for a single object but poor for a set. A set is a statement of everything a scene must contain, and a scene that lacks one of those objects probably lacks others too, for example when it is built by copying part of another scene. The code has the whole list at hand and still reports only its first failure.

Take Boundaries in a scene without Legs and BoundsW. Today the read finds Ceiling, fails on Legs and throws "Could not find instance with id: Legs". Once Legs exists, the next run gets as far as the last element and throws the same sentence with BoundsW. With the new lookup the first read throws "Could not find instances with ids: Legs, BoundsW", and both can be repaired together.

Now take BoundariesSquares in a scene that lacks only NetLegLeft. Today it throws "Could not find instance with id: NetLegLeft". I want exactly that sentence to remain, because nothing about the case has changed and someone may search for the text. So the wording depends on the count: the singular form for one missing id, the plural form with a comma-separated list for more.

The cause is that the decision to throw sits inside the lookup of each element. To report on a whole set, something has to see all the ids first, look each one up, remember the failures, and only then decide. That is what FindAllAsInstances does: it walks the ids in order, stores a wrapper in the matching slot for each object it finds, adds the id to a list for each one it does not, and throws after the loop if that list has anything in it.

I consider keeping the getters as the elements and catching MissingInstanceException around each one. That would leave the set definitions closer to their present shape, but each element would have to become a delegate, and the ids would have to be recovered from exception messages. Using exceptions to gather a list of strings that the code already knows is a roundabout way to get there, so I pass the ids themselves.

Passing ids raises a question of its own. Today each collider name appears once as a string, inside its property, and the sets refer to the property. If the sets spelled the strings out again, a rename in the scene would need the same literal corrected in several places, and a missed one would only show up when that set is read. I therefore give the names one home, a private Ids class inside Colliders, and let both the sets and the single properties use its constants. The public surface of Colliders stays as it is.

Once a lookup over many ids exists, FindAsInstance is just the case of one id, so it asks for a single-element result and returns the first entry. This leaves one place that calls Find for these wrappers, one place that builds a StandardInstance, and one place that words the failure. The cost is two small arrays and a list per single read, next to a scene search and a new wrapper that each read already pays for, so I accept it for the sake of having one rule. The index cannot go out of range, since the result has one slot per id and a missing object throws before the return.

Single reads must behave as they do now, because other code depends on them: the match environment adds collision detectors to Net and NearSide through these properties, and the menu screens play animations on the table. For one id the loop runs once, a found object is wrapped with the same name and layer, and a missing one yields the singular message. Callers of those properties should notice nothing.

For the sets, a complete scene gives the same outcome as before: fresh wrappers, in the order the ids are listed, in an IInstance array exposed as IEnumerable. I keep the ids in exactly the present element order, so Boundaries still begins with Ceiling and Legs and ends with the four bounds, and BoundariesSquares still has its legs between Ceiling and the bounds. The number of Find calls on a successful read does not change either: eight, six and ten.

The failing path does more work than it does today. With Legs missing, Boundaries currently stops after two Find calls, and it will now make all eight before throwing. It also wraps the objects that it finds after the first gap, and those wrappers are then dropped. Wrappers built before the first gap are already dropped today, so this is more of the same rather than something new, though it is probably worth a glance at the StandardInstance constructor to confirm that it does nothing beyond holding on to its arguments.

One limit stays. Find only returns active objects, so an inactive object is listed among the missing ids just as it ends in the exception now, and the summary on FindAsInstance already says so. Telling inactive from absent would be a different kind of search, and it is not needed to report a set completely. Each wrapper is still new on every read as well; the aim here is a full report, not fewer lookups.

Two comments need care. The one above the Boundaries array says that each element runs its own getter while the array is built, which stops being true, so it has to describe the full check instead. The header describes the sets as grouping the property lookups, and it should now say that a set names all its missing objects in one exception. The comments on BoundariesMostReturns and BoundariesSquares only compare members and count lookups, and both remain correct.

A test should build a scene with every name in a set present and pin the order of the returned names, since the order is now spelled out through ids. It should then remove two objects that are not adjacent, such as Legs and BoundsW, and check for one MissingInstanceException whose message carries both names in set order. A third case with one object removed should pin the singular sentence, both through a set and through the matching property. It is also worth checking that each property still finds the object of its own name, because a constant wired to the wrong property would compile without complaint.

@@ -3,8 +3,9 @@
  * camera chain. Every lookup property calls GameObject.Find again on each read and wraps the
  * result in a new StandardInstance. Nothing is cached, so a missing object throws
  * MissingInstanceException at the moment it is read. NetAssembly is the one lookup that returns
- * null instead. The Colliders sets group those lookups into arrays built on each read, while
- * Common is the only part that holds state.
+ * null instead. The Colliders sets build a new array on each read and look up all their objects
+ * before failing, so one exception names every object a set is missing. Common is the only part
+ * that holds state.
  */
 using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Scenes.Match.Widgets;
@@ -23,14 +24,39 @@
         /// </summary>
         private static IInstance FindAsInstance(string id)
         {
-            GameObject gameObject = GameObject.Find(id);
-
-            if (gameObject == null)
-            {
-                throw new MissingInstanceException("Could not find instance with id: " + id);
-            }
-
-            return new StandardInstance(gameObject, gameObject.name, new Layer(gameObject.layer));
+            return FindAllAsInstances(id)[0];
+        }
+
+        /// <summary>
+        /// Looks up every id before failing, so one exception names all the missing ids. The
+        /// result has one instance per id, in the order the ids are given.
+        /// </summary>
+        private static IInstance[] FindAllAsInstances(params string[] ids)
+        {
+            var instances = new IInstance[ids.Length];
+            var missing = new List<string>();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                GameObject gameObject = GameObject.Find(ids[i]);
+
+                if (gameObject == null)
+                {
+                    missing.Add(ids[i]);
+                }
+                else
+                {
+                    instances[i] = new StandardInstance(gameObject, gameObject.name, new Layer(gameObject.layer));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string subject = missing.Count == 1 ? "instance with id: " : "instances with ids: ";
+                throw new MissingInstanceException("Could not find " + subject + string.Join(", ", missing.ToArray()));
+            }
+
+            return instances;
         }
 
         public static class Common
@@ -103,20 +129,11 @@
                 {
                     get
                     {
-                        // Each element runs its own getter while the array is built. Reading this
-                        // property performs eight Find calls and throws before returning if any
-                        // one object is missing.
-                        return new[]   
-                        {
-                            Ceiling,
-                            Legs,
-                            Scores,
-                            Stand,
-                            BoundsN,
-                            BoundsS,
-                            BoundsE,
-                            BoundsW 
-                        };
+                        // Reading this property always performs eight Find calls. If any objects
+                        // are missing it throws after the last call, naming all of them.
+                        return FindAllAsInstances(
+                            Ids.Ceiling, Ids.Legs, Ids.Scores, Ids.Stand,
+                            Ids.BoundsN, Ids.BoundsS, Ids.BoundsE, Ids.BoundsW);
                     }
                 }
                 //____________________________________________________________________
@@ -126,15 +143,9 @@
                     {
                         // Same as Boundaries minus Scores and Stand, so each read does six
                         // lookups.
-                        return new[]   
-                        {
-                            Ceiling,
-                            Legs,
-                            BoundsN,
-                            BoundsS,
-                            BoundsE,
-                            BoundsW 
-                        };
+                        return FindAllAsInstances(
+                            Ids.Ceiling, Ids.Legs,
+                            Ids.BoundsN, Ids.BoundsS, Ids.BoundsE, Ids.BoundsW);
                     }
                 }
                 //____________________________________________________________________
@@ -144,19 +155,10 @@
                     {
                         // Replaces the single Legs object with FarLeg, NearLeg, NearLegBase and
                         // the two net legs, giving ten lookups per read.
-                        return new[]   
-                        {
-                            Ceiling,
-                            FarLeg,
-                            NearLeg,
-                            NearLegBase,
-                            NetLegLeft,
-                            NetLegRight,
-                            BoundsN,
-                            BoundsS,
-                            BoundsE,
-                            BoundsW 
-                        };
+                        return FindAllAsInstances(
+                            Ids.Ceiling, Ids.FarLeg, Ids.NearLeg, Ids.NearLegBase,
+                            Ids.NetLegLeft, Ids.NetLegRight,
+                            Ids.BoundsN, Ids.BoundsS, Ids.BoundsE, Ids.BoundsW);
                     }
                 }
                 //____________________________________________________________________
@@ -173,29 +175,52 @@
                     }
                 }
                 //____________________________________________________________________
-                public static IInstance Ceiling        { get { return FindAsInstance("Ceiling");    } }
+                // Scene object names, shared by the sets above and the single lookups below.
+                private static class Ids
+                {
+                    public const string Ceiling     = "Ceiling";
+                    public const string FarSide     = "FarSide";
+                    public const string FarLeg      = "FarLeg";
+                    public const string Ground      = "Ground";
+                    public const string Legs        = "Legs";
+                    public const string NearLeg     = "NearLeg";
+                    public const string NearLegBase = "NearLegBase";
+                    public const string NearSide    = "NearSide";
+                    public const string Net         = "Net";
+                    public const string NetDivide   = "NetDivide";
+                    public const string NetLegLeft  = "NetLegLeft";
+                    public const string NetLegRight = "NetLegRight";
+                    public const string Scores      = "Scores";
+                    public const string Stand       = "Stand";
+                    public const string BoundsN     = "BoundsN";
+                    public const string BoundsS     = "BoundsS";
+                    public const string BoundsE     = "BoundsE";
+                    public const string BoundsW     = "BoundsW";
+                }
+                //____________________________________________________________________
+                public static IInstance Ceiling        { get { return FindAsInstance(Ids.Ceiling);     } }
                 /// <summary>
                 /// Each read here and below does a fresh scene search and returns a new wrapper, so
                 /// two reads of one property give two separate IInstance objects.
                 /// </summary>
-                public static IInstance FarSide        { get { return FindAsInstance("FarSide");    } }
-                public static IInstance FarLeg         { get { return FindAsInstance("FarLeg");     } }
-                public static IInstance Ground         { get { return FindAsInstance("Ground");     } }
-                public static IInstance Legs           { get { return FindAsInstance("Legs");       } }
-                public static IInstance NearLeg        { get { return FindAsInstance("NearLeg");    } }
-                public static IInstance NearLegBase    { get { return FindAsInstance("NearLegBase");} }
-                public static IInstance NearSide       { get { return FindAsInstance("NearSide");   } }
-                public static IInstance Net            { get { return FindAsInstance("Net");        } }
-                public static IInstance NetDivide      { get { return FindAsInstance("NetDivide");  } }
-                public static IInstance NetLegLeft     { get { return FindAsInstance("NetLegLeft"); } }
-                public static IInstance NetLegRight    { get { return FindAsInstance("NetLegRight");} }
-                public static IInstance Scores         { get { return FindAsInstance("Scores");     } }
-                public static IInstance Stand          { get { return FindAsInstance("Stand");      } }
-                //____________________________________________________________________
-                public static IInstance BoundsN        { get { return FindAsInstance("BoundsN"); } }
-                public static IInstance BoundsS        { get { return FindAsInstance("BoundsS"); } }
-                public static IInstance BoundsE        { get { return FindAsInstance("BoundsE"); } }
-                public static IInstance BoundsW        { get { return FindAsInstance("BoundsW"); } }
+                public static IInstance FarSide        { get { return FindAsInstance(Ids.FarSide);     } }
+                public static IInstance FarLeg         { get { return FindAsInstance(Ids.FarLeg);      } }
+                public static IInstance Ground         { get { return FindAsInstance(Ids.Ground);      } }
+                public static IInstance Legs           { get { return FindAsInstance(Ids.Legs);        } }
+                public static IInstance NearLeg        { get { return FindAsInstance(Ids.NearLeg);     } }
+                public static IInstance NearLegBase    { get { return FindAsInstance(Ids.NearLegBase); } }
+                public static IInstance NearSide       { get { return FindAsInstance(Ids.NearSide);    } }
+                public static IInstance Net            { get { return FindAsInstance(Ids.Net);         } }
+                public static IInstance NetDivide      { get { return FindAsInstance(Ids.NetDivide);   } }
+                public static IInstance NetLegLeft     { get { return FindAsInstance(Ids.NetLegLeft);  } }
+                public static IInstance NetLegRight    { get { return FindAsInstance(Ids.NetLegRight); } }
+                public static IInstance Scores         { get { return FindAsInstance(Ids.Scores);      } }
+                public static IInstance Stand          { get { return FindAsInstance(Ids.Stand);       } }
+                //____________________________________________________________________
+                public static IInstance BoundsN        { get { return FindAsInstance(Ids.BoundsN); } }
+                public static IInstance BoundsS        { get { return FindAsInstance(Ids.BoundsS); } }
+                public static IInstance BoundsE        { get { return FindAsInstance(Ids.BoundsE); } }
+                public static IInstance BoundsW        { get { return FindAsInstance(Ids.BoundsW); } }
             }
         }
     }
